A skill that allows its user as target is still refused when that user is invisible or of special quality, unless the skill also accepts such targets in general. An actor should be able to use a self-targeting skill on itself in either state, while those limits keep protecting everyone else.

CanTarget puts most of its rules about the target actor into one condition, and any part that holds marks the target as InvalidTarget. AllowTargetSelf only keeps the first part from firing. The last two parts, for special quality and invisibility, never ask whether the target is the user. So an invisible actor is judged as though it had to see itself, and a special quality actor is treated like an opponent the skill must not affect. The check right after it, on IsTargetableBySkills and IsImmuneToSkill, already leaves the user out, so the two groups of rules disagree about self-targeting.

Take a skill with AllowTargetSelf true and AllowTargetInvisible false, used by an invisible actor on itself. Today the first part is false but the invisibility part is true, so the result gets InvalidTarget. With the quality and visibility rules applied only to other actors, that flag is no longer set for this reason. If the same actor aims the skill at a different invisible actor, InvalidTarget is set both before and after.

Setting AllowTargetInvisible on each self-targeting prototype would also get past the refusal, but it would open the skill to other invisible actors wherever it can be aimed at them. AllowTargetSelf is already the explicit permission, so I let it decide and move the two rules into a check of their own that skips the user. The remaining rules still cover the user: it must be alive, and any demand for health, hostility, friendliness or a player holds as before. A skill with AllowTargetSelf false still refuses its user.

ModifierSkill calls the base CanTarget, so it gets the new answer too, and AI actors will probably start choosing self skills they had to pass over. Tests should pin down an invisible user and a special quality user, each targeting itself with AllowTargetSelf on and off, and another actor in each state still being refused. The method's summary should state the exemption, since it affects what callers can expect.

@@ -220,7 +220,8 @@
 		/// <summary>
 		/// Can the user use the skill on the query's target? The answer goes to query.Result, and
 		/// true is returned on success. Targets too far off fail with TargetTooFar alone when
-		/// nothing else is wrong, so the AI can walk closer.
+		/// nothing else is wrong, so the AI can walk closer. A skill that allows its user as target
+		/// does so even when the user is invisible or of special quality.
 		/// </summary>
 		public virtual bool CanTarget(ref TargetQuery query)
 		{
@@ -243,19 +244,25 @@
 			Actor targetActor = target.TargetActor;
 			if (targetActor != null)
 			{
+				bool self = targetActor == user;
 				bool hostile = user.IsHostileTo(targetActor, true);
-				if ((targetActor == user && !proto.AllowTargetSelf) ||
+				if ((self && !proto.AllowTargetSelf) ||
 					!targetActor.IsAlive() ||
 					(proto.RequireTargetHealth && targetActor.Combat == null) ||
 					(proto.RequireHostileToTargetActor && !hostile) ||
 					(proto.RequireFriendlyToTargetActor && hostile) ||
-					(proto.RequireTargetPlayer && !(targetActor is Player)) ||
-					(!proto.AllowSpecialQualityTargets && targetActor.IsSpecialQuality()) ||
-					(!proto.AllowTargetInvisible && targetActor.IsInvisible()))
+					(proto.RequireTargetPlayer && !(targetActor is Player)))
 				{
 					query.Result.SetFlag(CanTargetResult.Flag.InvalidTarget, true);
 				}
-				if (targetActor != user && (!targetActor.IsTargetableBySkills || targetActor.IsImmuneToSkill(proto)))
+				// AllowTargetSelf alone decides whether the user may target itself in these states.
+				if (!self &&
+					((!proto.AllowSpecialQualityTargets && targetActor.IsSpecialQuality()) ||
+					(!proto.AllowTargetInvisible && targetActor.IsInvisible())))
+				{
+					query.Result.SetFlag(CanTargetResult.Flag.InvalidTarget, true);
+				}
+				if (!self && (!targetActor.IsTargetableBySkills || targetActor.IsImmuneToSkill(proto)))
 				{
 					query.Result.SetFlag(CanTargetResult.Flag.RestrictedBySkillLogic, true);
 				}
